Several data source settings have values that make no sense for what they describe, yet the configuration hands them out as entered. Examples are zero parallel threads, a transfer chunk of zero bytes, a negative recent list size, arbitrary negative result set limits, and a blank refresh mode or hierarchy offset. Each reader has to notice this and know the right fallback.

The configuration should itself provide the value to work with for these six settings, falling back to the documented default when the entry is unusable. The raw settings, their names and their defaults must stay as they are.

Each of the six settings is a property that asks the configuration factory for a typed setting by name, with a default, and returns it untouched. The default presumably applies when nothing is configured. It does nothing for a value that is configured but meaningless: the class has no rule about which numbers or texts are acceptable, so whatever was entered is what a reader of Value probably gets.

The comments already show the gap. MaxNumberOfParallelThreads is described as the number of threads that run requests at the same time, and zero or minus three cannot be such a number. BipSequentialDataTransferBufferSize is a chunk size in bytes, and a chunk of zero bytes never moves a document forward. RecentListSize is a count of entries, so a negative value has no meaning there either.

ResultSetSizeLimit is a subtler case. Its comment says that any negative value leaves the server's limit, while the default that stands for this is exactly -1. The session code turns the raw number into text and puts it into a property map, so -5 travels as "-5". Whether the receiving side treats -5 like -1 would have to be checked, but the promise about negative values is made here, and this is where it should be kept.

The two text settings have the same weakness. HierarchyLevelHideAutoOffset documents "DEFAULT" as the word that leaves the offset to the query engine, but an empty entry or a lower-case "default" is returned as it stands. SubsequentRefreshDefault has a constant as its default, and a blank entry replaces that constant with nothing useful.

The most direct cure would be for the properties to return settings whose Value is already corrected. I decide against that. They return ITypedSetting, an interface from the configuration library, and a wrapper would have to reproduce all of it faithfully. It would also change what existing readers get, and it would hide the real entry from code that handles the setting object itself, such as a preferences dialog or a subscriber to ValueChanged, which RecentListSize has.

The class already contains a better model. GetEncodingToUse is a plain method that answers which encoding to work with. I follow that naming, so each of the six settings gets a method ending in ToUse, right after its property, and the comment on the property points to it. Methods also have the advantage that anything that inspects the properties of a class carrying the configuration attribute probably does not take them for further settings.

The consequence is that existing readers of Value keep exactly what they have today. They benefit only once they call the new methods, and moving them over is a separate step. I prefer that to a silent change of results under callers that may have checks of their own. The work here is to state the rule once, beside the setting it belongs to, so that no reader has to invent it.

The fallback must be the same value as the setting's own default, otherwise the two can drift apart. The numbers 10, 4 and 65536, the -1 and the word "DEFAULT" therefore become private constants used both when the setting is created and when the fallback is chosen. The values do not change, nor do the setting names or the remaining arguments. The refresh mode already has a shared constant in CoConstants, so it needs no second one.

For the numbers I choose the default over clamping to the nearest legal value. Clamping a thread count of 0 to 1 would quietly serialize all requests, which nobody asked for; an unusable entry is better treated as no entry. The lower bound is 1 for threads and for the chunk size. It is 0 for the recent list, because an empty list is a sensible wish, and 0 for the result set limit, because only negative values are documented as special. I set no upper bounds, since nothing here says what too large would be.

Two examples make the numeric rule concrete. With MaxNumberOfParallelThreads configured as 0, Value yields 0 today and keeps doing so, while GetMaxNumberOfParallelThreadsToUse yields 4; with 8 configured, both yield 8. With ResultSetSizeLimit at -5, Value yields -5 and GetResultSetSizeLimitToUse yields -1, while 0 and 500000 pass through unchanged.

For the texts, blank means null, empty or only white space, and any other entry is trimmed. The hierarchy offset additionally recognises its keyword in any case, so " default " becomes "DEFAULT" and "2" stays "2". I compare through the invariant upper case so that the outcome does not depend on the user's culture; under a Turkish culture, for instance, the ordinary casing rules for the letter i differ, and a keyword comparison should never rest on them.

I do not go further and reject offsets that are not numbers, or refresh modes other than the known constant. The comments do not list the permitted values, and refusing something the query engine understands would be worse than passing it on. The same caution keeps PreferredPlatform out of this: its legal values are the members of another type, and which of them may be offered is not for a lower bound to decide.

Two small private helpers carry the rules, one for a number with a minimum and one for a text. Each takes the configured value as an argument, so the setting is read once per call and the value that is checked is also the value that is returned. That matters because a setting can change between two reads, and a check on the first read says nothing about the second.

A test should pin down both sides of every bound: -1, 0 and 1 for the recent list and the result set limit, and 0 and 1 for the thread count and the chunk size. For the texts it should cover null, blank, padded and ordinary entries, and for the offset the keyword in mixed case. It should also assert that Value on the raw setting still shows the entry as configured. Such a test probably needs a substitute behind ConfigurationGlobals.Factory; how easily one can be put there still has to be checked.

@@ -17,9 +17,44 @@
         public static DataSourceConfiguration Instance { get; } = new DataSourceConfiguration();
 
         /// <summary>
-        /// The number of entries kept in the recent lists of data sources and documents.
-        /// </summary>
-        public ITypedSetting<int> RecentListSize => ConfigurationGlobals.Factory.CreateConfigurationSetting("RecentListSize", 10, "Ao", true);
+        /// The number of recent entries kept unless a usable number is configured.
+        /// </summary>
+        private const int DefaultRecentListSize = 10;
+
+        /// <summary>
+        /// The result set limit that leaves the server's own limit in place.
+        /// </summary>
+        private const int ServerResultSetSizeLimit = -1;
+
+        /// <summary>
+        /// The number of parallel threads unless a usable number is configured.
+        /// </summary>
+        private const int DefaultMaxNumberOfParallelThreads = 4;
+
+        /// <summary>
+        /// The keyword that leaves the offset of hidden hierarchy levels to the query engine.
+        /// </summary>
+        private const string DefaultHierarchyLevelHideAutoOffset = "DEFAULT";
+
+        /// <summary>
+        /// The chunk size, in bytes, unless a usable size is configured.
+        /// </summary>
+        private const int DefaultBipSequentialDataTransferBufferSize = 65536;
+
+        /// <summary>
+        /// The number of entries kept in the recent lists of data sources and documents, as
+        /// configured. <see cref="GetRecentListSizeToUse"/> gives the number to work with.
+        /// </summary>
+        public ITypedSetting<int> RecentListSize => ConfigurationGlobals.Factory.CreateConfigurationSetting("RecentListSize", DefaultRecentListSize, "Ao", true);
+
+        /// <summary>
+        /// The number of recent entries to keep: the configured number, or the default when that
+        /// number is negative. Zero is a valid choice and keeps the lists empty.
+        /// </summary>
+        public int GetRecentListSizeToUse()
+        {
+            return NumberOrDefault(RecentListSize.Value, 0, DefaultRecentListSize);
+        }
 
         /// <summary>
         /// The platform offered first, as the value of a <see cref="commands.PlatformTypes"/> member.
@@ -62,9 +97,19 @@
         public ITypedSetting<bool> AllowChangingAccessMode => ConfigurationGlobals.Factory.CreateConfigurationSetting("AllowChangingAccessMode", true, "Ao", true);
 
         /// <summary>
-        /// The largest result set a data source reads; a negative value leaves the server's limit.
-        /// </summary>
-        public ITypedSetting<int> ResultSetSizeLimit => ConfigurationGlobals.Factory.CreateConfigurationSetting("ResultSetSizeLimit", -1, "Ao", true);
+        /// The largest result set a data source reads, as configured; a negative value leaves the
+        /// server's limit. <see cref="GetResultSetSizeLimitToUse"/> gives the limit to work with.
+        /// </summary>
+        public ITypedSetting<int> ResultSetSizeLimit => ConfigurationGlobals.Factory.CreateConfigurationSetting("ResultSetSizeLimit", ServerResultSetSizeLimit, "Ao", true);
+
+        /// <summary>
+        /// The result set limit to apply: the configured limit, or -1 for every negative value, so
+        /// that the server's limit is always asked for in the same way.
+        /// </summary>
+        public int GetResultSetSizeLimitToUse()
+        {
+            return NumberOrDefault(ResultSetSizeLimit.Value, 0, ServerResultSetSizeLimit);
+        }
 
         /// <summary>
         /// Whether a workbook is saved without the data of its data sources.
@@ -87,9 +132,19 @@
         public ITypedSetting<bool> PromptForCertificate => ConfigurationGlobals.Factory.CreateConfigurationSetting("PromptForCertificate", false, "Ao", true);
 
         /// <summary>
-        /// The number of threads that run requests at the same time.
-        /// </summary>
-        public ITypedSetting<int> MaxNumberOfParallelThreads => ConfigurationGlobals.Factory.CreateConfigurationSetting("MaxNumberOfParallelThreads", 4, "Ao", true);
+        /// The number of threads that run requests at the same time, as configured.
+        /// <see cref="GetMaxNumberOfParallelThreadsToUse"/> gives the number to work with.
+        /// </summary>
+        public ITypedSetting<int> MaxNumberOfParallelThreads => ConfigurationGlobals.Factory.CreateConfigurationSetting("MaxNumberOfParallelThreads", DefaultMaxNumberOfParallelThreads, "Ao", true);
+
+        /// <summary>
+        /// The number of threads to run requests on: the configured number, or the default when
+        /// fewer than one thread is configured.
+        /// </summary>
+        public int GetMaxNumberOfParallelThreadsToUse()
+        {
+            return NumberOrDefault(MaxNumberOfParallelThreads.Value, 1, DefaultMaxNumberOfParallelThreads);
+        }
 
         /// <summary>
         /// Whether the user may choose the preferred platform.
@@ -127,11 +182,21 @@
         public ITypedSetting<bool> TableInterface => ConfigurationGlobals.Factory.CreateConfigurationSetting("TableInterface", true, "Ao", true);
 
         /// <summary>
-        /// How the data sources of a workbook refresh after the first refresh.
+        /// How the data sources of a workbook refresh after the first refresh, as configured.
+        /// <see cref="GetSubsequentRefreshDefaultToUse"/> gives the mode to work with.
         /// </summary>
         public ITypedSetting<string> SubsequentRefreshDefault => ConfigurationGlobals.Factory.CreateConfigurationSetting("SubsequentRefreshDefault", utils.CoConstants.SUBSEQUENT_REFRESH_TRANSACTION_DATA_ONLY, "Ao", true);
 
         /// <summary>
+        /// The refresh mode to apply after the first refresh: the configured mode without
+        /// surrounding white space, or the default when the entry is blank.
+        /// </summary>
+        public string GetSubsequentRefreshDefaultToUse()
+        {
+            return TextOrDefault(SubsequentRefreshDefault.Value, utils.CoConstants.SUBSEQUENT_REFRESH_TRANSACTION_DATA_ONLY);
+        }
+
+        /// <summary>
         /// Whether virtual entries of non-cumulative key figures are shown in brackets.
         /// </summary>
         public ITypedSetting<bool> ShowBracketsForVirtualEntriesOfNonCumulativeKeyfigures => ConfigurationGlobals.Factory.CreateConfigurationSetting("ShowBracketsForVirtualEntriesOfNonCumulativeKeyfigures", false, "Ao", true);
@@ -157,9 +222,20 @@
         public ITypedSetting<bool> IgnoreQueryDesignerVersionCheck => ConfigurationGlobals.Factory.CreateConfigurationSetting("IgnoreQueryDesignerVersionCheck", false, "Ao", true);
 
         /// <summary>
-        /// The offset of hidden hierarchy levels; "DEFAULT" leaves it to the query engine.
-        /// </summary>
-        public ITypedSetting<string> HierarchyLevelHideAutoOffset => ConfigurationGlobals.Factory.CreateConfigurationSetting("HierarchyLevelHideAutoOffset", "DEFAULT", "Ao", true);
+        /// The offset of hidden hierarchy levels, as configured; "DEFAULT" leaves it to the query
+        /// engine. <see cref="GetHierarchyLevelHideAutoOffsetToUse"/> gives the offset to work with.
+        /// </summary>
+        public ITypedSetting<string> HierarchyLevelHideAutoOffset => ConfigurationGlobals.Factory.CreateConfigurationSetting("HierarchyLevelHideAutoOffset", DefaultHierarchyLevelHideAutoOffset, "Ao", true);
+
+        /// <summary>
+        /// The offset of hidden hierarchy levels to apply: the configured offset without surrounding
+        /// white space, or "DEFAULT" when the entry is blank or is that word in any case.
+        /// </summary>
+        public string GetHierarchyLevelHideAutoOffsetToUse()
+        {
+            string offset = TextOrDefault(HierarchyLevelHideAutoOffset.Value, DefaultHierarchyLevelHideAutoOffset);
+            return offset.ToUpperInvariant() == DefaultHierarchyLevelHideAutoOffset ? DefaultHierarchyLevelHideAutoOffset : offset;
+        }
 
         /// <summary>
         /// Whether a data source may be reset to its saved state.
@@ -187,9 +263,19 @@
         public ITypedSetting<bool> CheckChildrenInInfoAreaTree => ConfigurationGlobals.Factory.CreateConfigurationSetting("CheckChildrenInInfoAreaTree", false, "Ao", true);
 
         /// <summary>
-        /// The size, in bytes, of the chunks in which documents are sent to the platform.
-        /// </summary>
-        public ITypedSetting<int> BipSequentialDataTransferBufferSize => ConfigurationGlobals.Factory.CreateConfigurationSetting("BipSequentialDataTransferBufferSize", 65536, "Ao", true);
+        /// The size, in bytes, of the chunks in which documents are sent to the platform, as
+        /// configured. <see cref="GetBipSequentialDataTransferBufferSizeToUse"/> gives the size to work with.
+        /// </summary>
+        public ITypedSetting<int> BipSequentialDataTransferBufferSize => ConfigurationGlobals.Factory.CreateConfigurationSetting("BipSequentialDataTransferBufferSize", DefaultBipSequentialDataTransferBufferSize, "Ao", true);
+
+        /// <summary>
+        /// The chunk size, in bytes, to send documents with: the configured size, or the default
+        /// when the configured size is less than one byte.
+        /// </summary>
+        public int GetBipSequentialDataTransferBufferSizeToUse()
+        {
+            return NumberOrDefault(BipSequentialDataTransferBufferSize.Value, 1, DefaultBipSequentialDataTransferBufferSize);
+        }
 
         /// <summary>
         /// Whether the modeling tools are always started through a link.
@@ -202,6 +288,22 @@
         public Encoding GetEncodingToUse()
         {
             return ConnectionServiceConfiguration.Instance.GetEncodingToUse();
+        }
+
+        /// <summary>
+        /// Returns the configured number, or the default when it lies below the smallest usable one.
+        /// </summary>
+        private static int NumberOrDefault(int configuredValue, int minimum, int defaultValue)
+        {
+            return configuredValue < minimum ? defaultValue : configuredValue;
+        }
+
+        /// <summary>
+        /// Returns the configured text without surrounding white space, or the default when it is blank.
+        /// </summary>
+        private static string TextOrDefault(string configuredValue, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(configuredValue) ? defaultValue : configuredValue.Trim();
         }
     }
 }
